The tests for the control plane's encrypted answers only ever send one request, a GET for a path without a query. The scheme ties an answer to the method and to the path with query, yet the only mismatch tested is POST against GET. A client that ignored the path, or dropped the query, would still pass. We want tests showing that answers open for other methods, for paths with a query and for escaped paths. They should also show that an answer sealed for a different path or query is refused. Existing checks must all stay.

The key for a sealed answer comes from HKDF, and the info string fed into it is the scheme label, a newline, the method, a space and the path with query. Seal builds that string from the request it is handed. Open always creates the same request, a GET for /v1/me/subscription. So every answer opened through Open belongs to a single request line, and that line has no query at all.

This leaves a real hole in what the tests can notice. Suppose the client built its half of the info from the absolute path only. For /v1/me/subscription the absolute path and the path with query are the same text, so both sides would still agree and every round trip would pass. Suppose it left the path out of the comparison by using a fixed one: again nothing here would object, because the path never varies. Only the method is varied, in the one case that seals for POST while the request is a GET.

That POST case also shows why nobody has added more. To seal for another line it builds a second HttpRequestMessage, copies every header across so that the public key and salt stay the same, and hands the copy to Seal. It works, but it takes several lines and two comments to say "same keys, other line". Repeating that for a path, a trailing slash and a few queries would bury the point of each case.

The change I want is therefore in the helpers first. Seal gets an optional requestLine, and when it is absent it falls back to the request's own method and path with query, which is what it computes today. Every present call that passes three arguments derives exactly the same info as before. Open gets an optional requestLine as well, with GET /v1/me/subscription as its default, and splits it at the first space into a method and a path. Using the same textual form on both sides lets a case read as two lines of text that either match or do not.

I considered giving Open a separate HttpMethod and a path, and Seal a Uri and a method. That is more typed, but it has a cost beyond the extra parameters. If Seal always takes the path out of a Uri, the tests never state what the server is expected to bind; they only say that two uses of PathAndQuery agree. With a literal line, the expected text stands in the case itself. This matters most for an escaped path, where a%20b must stay a%20b on both sides and not turn into a space.

Refused is a local function inside the existing fact, so a second test method cannot reach it. I move it to a private static helper next to Open, with the same assertion on ControlPlaneEncryptionError and the same order of its first two parameters, and let it pass the request line through. The calls in the fact keep their form and their meaning. Copying the assertion into a new method would be the alternative, and then the expected message would be written twice.

The POST case stays where it is, but it can now ask Seal for POST /v1/me/subscription directly. The result is equivalent: the copied headers only served to give Seal the same public key and the same salt, and the original request already carries both. The info is the same text in either form, the label, a newline and POST /v1/me/subscription, while the client expects GET. The check keeps its strength and loses its scaffolding.

Two examples show the difference. Take a request for GET /v1/nodes?region=hk. Under the present helpers it cannot be expressed through Open, so a client that bound only GET /v1/nodes would go unnoticed. With the new option the answer is sealed for the full text GET /v1/nodes?region=hk, such a client would derive another key, and the round trip would fail. Conversely, the same request with an answer sealed for GET /v1/nodes must be refused, and that same faulty client would accept it, so the second test fails too.

For the accepted side I want a small spread: another method on the familiar path, a path with one query parameter, one with two, and a path with an escaped character. For the refused side I vary one thing at a time. One pair swaps the method in the opposite direction from the existing case. One changes the path, and one only adds a trailing slash. Then the query is missing from the sealed line, present only in the sealed line, different in value, and finally the same two parameters in another order.

The reordered query deserves a word. Someone could argue that region=hk&limit=5 and limit=5&region=hk mean the same thing. The scheme binds text, not meaning, and a server that normalised the order would need the client to do the same. Pinning this down makes it clear that neither side should be clever. The trailing slash is in the list for the same reason.

I use theories rather than a loop in the existing fact, because each pair then fails under its own arguments and the others still run. The paths beyond the subscription one are only sample text. Open never sends anything; it builds a request, gets an answer from the callback and decrypts it, so these routes need not exist. The split has a limit of two parts, so only the first space counts as the separator.

What I rely on and cannot confirm from these helpers is that the client takes its half from PathAndQuery and not from some decoded form. The description that Seal follows says path with query, so it probably does, and the new cases are what would tell. If one of them fails on its first run, the client is the place to look, not the expected text. The comment at the top also needs a sentence, since both helpers now accept a request line.

@@ -4,7 +4,8 @@
  * request and later decrypts the sealed answer. Seal plays the server: it reads the request's key
  * and salt headers and derives an AES-256-GCM key bound to the method and path. It returns base64
  * of nonce, ciphertext and tag. Open ties a request, its ResponseEncryption and such an answer
- * together, and can alter the body before Decrypt.
+ * together, and can alter the body before Decrypt. Both take a request line, such as
+ * "GET /v1/nodes?region=hk", so a case can ask for one line and seal the answer for another.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -65,8 +66,11 @@
         Assert.Equal("UnsupportedProtocol", Refusal(ss).Message);
     }
 
-    /// <summary>The server's half of the scheme, written out here from its description; returns the answer and its body.</summary>
-    private static (HttpResponseMessage, string) Seal(HttpRequestMessage request, HttpStatusCode status, string plaintext)
+    /// <summary>
+    /// The server's half of the scheme, written out here from its description; returns the answer
+    /// and its body. Without a requestLine the answer is sealed for the request's own line.
+    /// </summary>
+    private static (HttpResponseMessage, string) Seal(HttpRequestMessage request, HttpStatusCode status, string plaintext, string? requestLine = null)
     {
         // The server's key pair is on P-256; the second key object only holds the public key
         // imported from the request header.
@@ -76,7 +80,8 @@
         var salt = Convert.FromBase64String(request.Headers.GetValues("X-Torvero-Response-Nonce").Single());
         // The info string binds the key to the scheme label, the method and the path with query,
         // so a different request line derives a different key.
-        var info = Encoding.UTF8.GetBytes("p256-hkdf-sha256-aes256gcm-v1\n" + request.Method.Method + " " + request.RequestUri!.PathAndQuery);
+        requestLine ??= request.Method.Method + " " + request.RequestUri!.PathAndQuery;
+        var info = Encoding.UTF8.GetBytes("p256-hkdf-sha256-aes256gcm-v1\n" + requestLine);
         // A 32-byte key is derived from the raw ECDH secret, using the request's nonce header as
         // the HKDF salt.
         var key = HKDF.DeriveKey(HashAlgorithmName.SHA256, server.DeriveRawSecretAgreement(client.PublicKey), 32, salt, info);
@@ -96,13 +101,23 @@
         return (response, Convert.ToBase64String(sealedBody));
     }
 
+    /// <summary>The request a case makes unless it names another: method, space, path with query.</summary>
+    private const string DefaultRequestLine = "GET /v1/me/subscription";
+
+    /// <summary>Checks that Open refuses the answer with the one code used for every mismatch.</summary>
+    private static void Refused(Func<HttpRequestMessage, (HttpResponseMessage, string)> answer, Func<string, string>? alter = null,
+                                string requestLine = DefaultRequestLine) =>
+        Assert.Equal("ControlPlaneEncryptionError", Assert.Throws<InvalidOperationException>(() => Open(answer, alter, requestLine)).Message);
+
     /// <summary>
     /// Creates the ResponseEncryption before the answer is made, because Seal reads the key and
-    /// nonce headers found on the request.
-    /// </summary>
-    private static string Open(Func<HttpRequestMessage, (HttpResponseMessage, string)> answer, Func<string, string>? alter = null)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Get, "https://localhost:8443/v1/me/subscription");
+    /// nonce headers found on the request. The request is built from requestLine.
+    /// </summary>
+    private static string Open(Func<HttpRequestMessage, (HttpResponseMessage, string)> answer, Func<string, string>? alter = null,
+                               string requestLine = DefaultRequestLine)
+    {
+        var parts = requestLine.Split(' ', 2);
+        using var request = new HttpRequestMessage(new HttpMethod(parts[0]), "https://localhost:8443" + parts[1]);
         using var encryption = new ControlPlaneClient.ResponseEncryption(request);
         var (response, body) = answer(request);
         using (response) return encryption.Decrypt(request, response, alter is null ? body : alter(body));
@@ -117,8 +132,6 @@
         // An unsealed error answer reads as an empty string whatever its body holds.
         Assert.Equal("", Open(_ => (new HttpResponseMessage(HttpStatusCode.Unauthorized), """{"error":"x"}""")));
 
-        void Refused(Func<HttpRequestMessage, (HttpResponseMessage, string)> answer, Func<string, string>? alter = null) =>
-            Assert.Equal("ControlPlaneEncryptionError", Assert.Throws<InvalidOperationException>(() => Open(answer, alter)).Message);
         // An unsealed success answer is refused.
         Refused(_ => (new HttpResponseMessage(HttpStatusCode.OK), """{"status":"active"}"""));
         Refused(request => Seal(request, HttpStatusCode.OK, "{}"), body =>
@@ -145,15 +158,9 @@
             response.StatusCode = HttpStatusCode.Created;
             return (response, body);
         });
-        Refused(request =>
-        {
-            // The same keys on another request line (POST instead of GET).
-            using var post = new HttpRequestMessage(HttpMethod.Post, request.RequestUri);
-            // Copying the headers keeps the same public key and salt, so only the method in the
-            // HKDF info differs.
-            foreach (var header in request.Headers) post.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            return Seal(post, HttpStatusCode.OK, "{}");
-        });
+        // The same keys on another request line (POST instead of GET), so only the method in the
+        // HKDF info differs.
+        Refused(request => Seal(request, HttpStatusCode.OK, "{}", "POST /v1/me/subscription"));
 
         using var once = new HttpRequestMessage(HttpMethod.Get, "https://localhost:8443/v1/me/subscription");
         using var encryption = new ControlPlaneClient.ResponseEncryption(once);
@@ -163,4 +170,31 @@
         encryption.Decrypt(once, answer, sealedBody);
         Assert.Throws<InvalidOperationException>(() => encryption.Decrypt(once, answer, sealedBody));
     }
+
+    [Theory]
+    [InlineData("POST /v1/me/subscription")]
+    [InlineData("GET /v1/nodes?region=hk")]
+    [InlineData("GET /v1/nodes?region=hk&limit=5")]
+    [InlineData("DELETE /v1/me/devices/a%20b")]
+    public void ResponseEncryptionOpensAnAnswerSealedForItsWholeRequestLine(string requestLine)
+    {
+        // Sealed for the literal text, so the query and the escapes must reach the key unchanged.
+        Assert.Equal("""{"status":"active"}""",
+            Open(request => Seal(request, HttpStatusCode.OK, """{"status":"active"}""", requestLine), requestLine: requestLine));
+    }
+
+    [Theory]
+    [InlineData("POST /v1/me/subscription", "GET /v1/me/subscription")]
+    // Another path, if only by its last slash.
+    [InlineData("GET /v1/me/subscription", "GET /v1/me/devices")]
+    [InlineData("GET /v1/me/subscription", "GET /v1/me/subscription/")]
+    // The query counts as text: missing, added, changed or reordered, it is another line.
+    [InlineData("GET /v1/nodes?region=hk", "GET /v1/nodes")]
+    [InlineData("GET /v1/nodes", "GET /v1/nodes?region=hk")]
+    [InlineData("GET /v1/nodes?region=hk", "GET /v1/nodes?region=sg")]
+    [InlineData("GET /v1/nodes?region=hk&limit=5", "GET /v1/nodes?limit=5&region=hk")]
+    public void ResponseEncryptionRefusesAnAnswerSealedForAnotherRequestLine(string requestLine, string sealedFor)
+    {
+        Refused(request => Seal(request, HttpStatusCode.OK, "{}", sealedFor), requestLine: requestLine);
+    }
 }
